UVScroller moves every texture property of a material by the same amount each frame, so layered looks such as water, where the normal map drifts slower than or against the colour map, cannot be built with it. Let each listed texture property scroll at its own rate and direction, set per axis in the inspector relative to the overall scroll speed. It should also be possible to hold one property still while the others move. Existing scenes and prefabs must scroll exactly as they do now, and changing the overall scroll speed while running must still affect every scrolled property.

Today Update computes one offsetThisFrame from scrollSpeed and Time.deltaTime, and the inner loop adds that same vector to the offset of every property kept for a material. The kept properties are plain strings in a list, so by the time Update runs there is nothing attached to a property except its name. That is the root of the limitation: the component knows which layers to move but has nowhere to say that one of them should move differently. Two textures on one material therefore always slide in lockstep, which defeats the usual reason for scrolling several maps at once.

I want the per-property setting to be a multiplier on scrollSpeed and not an absolute speed that replaces it. scrollSpeed is public and is read every frame, so other scripts probably set it to speed up or stop the effect. If each property carried its own absolute speed, such a script would silently lose control of those layers. With a multiplier, scrollSpeed remains the master control and the relation between layers survives any change to it. The cost is that an axis where scrollSpeed is zero stays still for every layer. Someone who needs a layer moving alone on one axis can give scrollSpeed a nonzero value there and zero the other layers on that axis.

The multiplier is a Vector2 so that direction can differ too. Take scrollSpeed (1, 1), a deltaTime of 0.5, and a _BumpMap offset starting at (0, 0). The present code moves it to (0.5, 0.5), exactly like _MainTex. With a multiplier of (0.5, -1) the step becomes (0.25, -0.5), so the bump layer goes to (0.25, -0.5) while _MainTex, at (1, 1), still goes to (0.5, 0.5). Negative offsets need no new handling, because the wrapping comment right after the addition already describes negative speeds running toward -1.

In the inspector the natural form is an array parallel to propertyNames, matched by index. Turning propertyNames into an array of name and multiplier pairs would read a little better, but it would change the type of a serialized field and lose the names already saved in scenes and prefabs. A separate array leaves that data alone. The index has to be the one in propertyNames, not the position in the kept list: if a material has _MainTex and _SpecMap but no _BumpMap, _SpecMap is kept second while its multiplier is the third entry. So I resolve the multiplier in OnEnable, while the original index is at hand, and store it beside the name in a small class that replaces the bare string.

Compatibility rests on the defaults. Components saved before this field exists should pick up its initializer, three entries of Vector2.one, and multiplying by one leaves the step unchanged. A component that lists more than three names has no entry for the later ones, so a missing entry also has to mean Vector2.one; otherwise OnEnable would index past the end. Starting with entries of one, not an empty array, also matters for editing: growing an empty Vector2 array in the inspector gives zeros, and those layers would freeze unexpectedly.

A zero entry is a legitimate choice and adds nothing to the offset, which is how a property is held still. Surplus entries are never read. Because the multipliers are resolved in OnEnable, alongside the property names, editing them in play mode takes effect only after the component is re-enabled, whereas scrollSpeed stays live. I state that on the field so nobody is puzzled by the difference.

A test should pin down four things: default settings give every property the same step as before; a custom multiplier changes only its own property; a property missing from the material does not shift the multipliers of those after it; and a multiplier array shorter than the name list leaves the remaining properties at scrollSpeed. It is also worth changing scrollSpeed after enabling and checking that the next step of each property scales with it.

@@ -2,7 +2,7 @@
  * Scrolls texture offsets on selected materials of this renderer every frame. OnEnable turns each
  * index in materialIDs into a material and keeps only the listed texture properties that material
  * has, warning about the rest. Update then shifts each kept property's offset by scrollSpeed times
- * deltaTime and wraps it.
+ * the property's own multiplier times deltaTime and wraps it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +18,33 @@
     private int[] materialIDs = new int[1];
     [SerializeField]
     public Vector2 scrollSpeed = new Vector2(1f, 1f);
+    /// <summary>
+    /// Scales scrollSpeed per axis for the property at the same index in propertyNames. Negative
+    /// values reverse the direction and zero holds the property still. Properties without an entry
+    /// scroll at scrollSpeed itself. Read in OnEnable, so later changes need a re-enable.
+    /// </summary>
+    [SerializeField]
+    private Vector2[] speedMultipliers = new [] { Vector2.one, Vector2.one, Vector2.one };
 
     private MaterialProperties[] materials;
 
     [System.Serializable]
     class MaterialProperties {
         public Material material;
-        public readonly List<string> properties = new List<string>();
+        public readonly List<ScrolledProperty> properties = new List<ScrolledProperty>();
+    }
+
+    /// <summary>
+    /// A texture property the material has, with the multiplier applied to scrollSpeed for it.
+    /// </summary>
+    class ScrolledProperty {
+        public readonly string name;
+        public readonly Vector2 speedMultiplier;
+
+        public ScrolledProperty(string name, Vector2 speedMultiplier) {
+            this.name = name;
+            this.speedMultiplier = speedMultiplier;
+        }
     }
 
     void OnEnable() {
@@ -37,9 +57,13 @@
             // returns this renderer's own material instances, so the shared asset is left
             // untouched.
             matProps.material = rend.materials[materialIDs[i]];
-            foreach (string propName in propertyNames) {
+            for (int p = 0; p < propertyNames.Length; p++) {
+                string propName = propertyNames[p];
                 if (matProps.material.HasProperty(propName)) {
-                    matProps.properties.Add(propName);
+                    // Multipliers follow the index in propertyNames, not the position among the
+                    // kept properties, so a skipped property does not shift the ones after it.
+                    Vector2 multiplier = p < speedMultipliers.Length ? speedMultipliers[p] : Vector2.one;
+                    matProps.properties.Add(new ScrolledProperty(propName, multiplier));
                 } else {
                     Debug.LogWarning(string.Format("[UVScroller] Material '{0}' on game object '{1}' has no property '{2}'", 
                         matProps.material.name, rend.transform.GetFullPath(), propName), this.gameObject);
@@ -51,9 +75,10 @@
     void Update() {
         Vector2 offsetThisFrame = scrollSpeed * Time.deltaTime;
         foreach(var matProps in materials)
-            foreach (string propName in matProps.properties) {
+            foreach (ScrolledProperty prop in matProps.properties) {
+            string propName = prop.name;
             Vector2 offset = matProps.material.GetTextureOffset(propName);
-            offset += offsetThisFrame;
+            offset += Vector2.Scale(offsetThisFrame, prop.speedMultiplier);
             // % keeps the sign, so offsets stay within (-1, 1). For example, 0.7 + 0.5 = 1.2
             // becomes 0.2, and negative speeds run toward -1 before wrapping.
             offset.x %= 1;
